The add-secret and add-property handlers on the API resource edit modal accept bad input. A Type or Value made only of spaces counts as filled in, so blank secrets and properties can be added. A property key typed with stray spaces is stored with them. The same property key can also appear twice, once per value, even though a key should name a single property of the resource. Whitespace-only input should be rejected as missing. Property keys and values should be stored without surrounding spaces. Adding an existing key should update that property's value, and the inputs should clear after every successful add.

Both add handlers check their required fields with `IsNullOrEmpty()`. The secret handler's comment already admits that this lets whitespace-only text through. A Value of three spaces passes both guards, goes into `AddIfNotContains`, and becomes a secret whose value is blank to the eye. The property handler uses the same checks on `EditingApiResourceProperty.Key` and `Value`, so a Key of "   " becomes a row with an invisible key. Nothing later in these handlers catches it, and the entity is sent as it is.

The second weakness is in the property handler's duplicate rule. Its comment says duplicates are judged on Key and Value together, "so the same Key with another Value is added as a further row". For resource properties that is the wrong identity. A property is a key with one value. Two rows with the same key either make the server keep one of them arbitrarily or, probably, fail when they are saved. It also makes the edit look successful when the user most likely meant to change the existing value.

Two examples show the gap. With the present lines, adding Key "Tier" and Value "gold", then Key "Tier" and Value "silver", leaves two rows: Tier/gold and Tier/silver. Adding Key " Tier " with Value "gold" stores the key with its spaces. It does not match a later "Tier", so it becomes a separate row too. With the new lines, the first sequence leaves one row, Tier/silver. The second trims the input to "Tier", so it meets the existing row and replaces that row's value.

For the property handler I trim Key and Value in place on `EditingApiResourceProperty` before the existing guards run. After the trim, `IsNullOrEmpty()` means exactly what the task wants: whitespace-only becomes empty and triggers the same "MissingRequiredField" warning with the same localized field name. The two guard blocks can therefore stay as they are. The object mapping later copies the already-trimmed values, so the stored row carries no stray spaces either. If validation fails, the input fields show the trimmed text, which I think is harmless and even helpful.

For the duplicate rule I drop `AddIfNotContains` in this handler and look up the property by key with `FirstOrDefault`. `System.Linq` is already imported. If a row with that key exists, its `Value` is overwritten with the new one. Otherwise the mapped copy is added with `Add`, which `Properties` supports because `Remove` and `AddIfNotContains` are already used on it. I considered keeping `AddIfNotContains` with a Key-only predicate. Its factory only runs when nothing matches, though, so the "replace the value" path would still need separate code. A plain lookup is clearer.

Resetting the inputs is also different now. Before, the reset happened only inside the factory, so adding an exact duplicate (same key, same value) left the fields filled and gave no sign that anything had happened. Now the reset runs after either branch, so the fields always clear after a valid add. That is one behaviour a user will see change even for input that was valid before, and the task states it.

Keys are compared with `==`, which is ordinal and case-sensitive, just as the old predicate was. I am not folding case. A property dictionary on the server is probably case-sensitive, and guessing otherwise could merge keys that are meant to stay distinct. Rows already loaded from the server are compared as they are. I trim only the incoming input, not existing rows, because rewriting stored keys is outside this task.

For secrets I choose not to trim. Every character of a shared secret matters: it is hashed or compared exactly. Silently dropping a trailing space would store a different secret from the one the user typed and will configure on the client. So the secret handler only swaps `IsNullOrEmpty()` for `string.IsNullOrWhiteSpace(...)` on both Type and Value. The file uses the extension style for the null-or-empty check, but the whitespace variant from the standard library is the safe call here and needs no import. The Type normally comes from the select list and is never blank, but the check stays symmetrical. The duplicate rule for secrets, Type and Value together, is right for secrets because one resource can hold several secrets of the same type. I leave it unchanged, along with its factory that resets to `SelectSecretTypeItems.First().Value`.

As an example on the secret side, Type "SharedSecret" with Value "   " is added as a secret under the present lines. Under the new lines it produces the warning built from `L["MissingRequiredField", L["Value"].Value]` and returns without touching `EditingEntity.Secrets`. Type "SharedSecret" with Value " abc " is still added exactly as typed, spaces included, because it is not whitespace-only.

Some comments become false and must be corrected. The secret handler's comment about whitespace slipping through now says whitespace-only counts as missing and the value is kept verbatim. The property handler's comment about Key-and-Value duplicates is replaced by one that explains Key-only identity and value replacement. I also add short summaries on the `EditingApiResourceProperty` and `EditingApiResourceSecret` fields, matching the style of the other documented fields, so the trim-and-replace rule and the whitespace rule can be read where the state is declared. Nothing else changes. `RemoveEditingApiResourceProperty` and `RemoveEditingSecret` keep their signatures, which the tab renderers bind to, and the create path and claim-type handling are untouched.

A test should pin down these cases. Whitespace-only Key, Value, secret Type and secret Value each produce the warning and leave the collection untouched. " Tier " is stored as "Tier". A second add of "Tier" with another value leaves one row holding the new value. An exact duplicate still clears the inputs. Two secrets of the same type with different values are both kept, and a secret value with surrounding spaces is stored unchanged.

@@ -45,7 +45,15 @@
     /// NewEntity.UserClaims.
     /// </summary>
     protected List<AssignTabPanelItem> OwnedApiResourceClaimTypes;
+    /// <summary>
+    /// Holds the property being entered on the edit modal. Its Key and Value are trimmed on add,
+    /// and a Key that the resource already has gets its Value replaced rather than a second row.
+    /// </summary>
     protected ApiResourcePropertyDto EditingApiResourceProperty;
+    /// <summary>
+    /// Holds the secret being entered on the edit modal. A whitespace-only Type or Value counts
+    /// as missing.
+    /// </summary>
     protected ApiResourceSecretDto EditingApiResourceSecret;
     /// <summary>
     /// Order matters here, because First() of this list is the default secret type wherever a
@@ -157,14 +165,15 @@
 
     protected virtual async Task AddEditingSecret()
     {
-        // Type and Value are required. IsNullOrEmpty lets whitespace-only text through.
-        if (EditingApiResourceSecret.Type.IsNullOrEmpty())
+        // Type and Value are required, and whitespace-only text counts as missing. The value
+        // itself is kept exactly as typed, because every character of a secret is significant.
+        if (string.IsNullOrWhiteSpace(EditingApiResourceSecret.Type))
         {
             await UiMessageService.Warn(L["MissingRequiredField", L["Type"].Value]).ConfigureAwait(false);
             return;
         }
 
-        if (EditingApiResourceSecret.Value.IsNullOrEmpty())
+        if (string.IsNullOrWhiteSpace(EditingApiResourceSecret.Value))
         {
             await UiMessageService.Warn(L["MissingRequiredField", L["Value"].Value]).ConfigureAwait(false);
             return;
@@ -197,6 +206,11 @@
 
     protected virtual async Task AddEditingApiResourceProperty()
     {
+        // Key and Value are trimmed first, so whitespace-only text counts as missing below and
+        // the stored property carries no stray spaces.
+        EditingApiResourceProperty.Key = EditingApiResourceProperty.Key?.Trim();
+        EditingApiResourceProperty.Value = EditingApiResourceProperty.Value?.Trim();
+
         if (EditingApiResourceProperty.Key.IsNullOrEmpty())
         {
             await UiMessageService.Warn(L["MissingRequiredField", L["Key"].Value]).ConfigureAwait(false);
@@ -209,17 +223,21 @@
             return;
         }
 
-        // Duplicates are judged on Key and Value together, so the same Key with another Value is
-        // added as a further row.
-        EditingEntity.Properties.AddIfNotContains(
-            property => EditingApiResourceProperty.Key == property.Key && EditingApiResourceProperty.Value == property.Value,
-            () =>
-            {
-                var property = ObjectMapper.Map<ApiResourcePropertyDto, ApiResourcePropertyDto>(EditingApiResourceProperty);
-                EditingApiResourceProperty = new ApiResourcePropertyDto();
-
-                return property;
-            });
+        // A Key names one property of the resource, so duplicates are judged on Key alone. An
+        // existing Key has its Value replaced instead of being added as a further row that would
+        // repeat the Key.
+        var existingProperty = EditingEntity.Properties.FirstOrDefault(property => property.Key == EditingApiResourceProperty.Key);
+        if (existingProperty != null)
+        {
+            existingProperty.Value = EditingApiResourceProperty.Value;
+        }
+        else
+        {
+            EditingEntity.Properties.Add(ObjectMapper.Map<ApiResourcePropertyDto, ApiResourcePropertyDto>(EditingApiResourceProperty));
+        }
+
+        // The inputs are cleared in both cases, so the next render shows empty fields.
+        EditingApiResourceProperty = new ApiResourcePropertyDto();
     }
 
     protected virtual void RemoveEditingApiResourceProperty(ApiResourcePropertyDto apiResourceProperty)
